Asking for the display name of a chip model we support can still give the "Unkown" text. IT8628E is one such model, so a known chip looks the same as one we could not identify. Every model in ChipModels should yield a proper name in the existing style. Names returned today must not change, and Unknown or undefined values should keep the current text.

The method starts with sChipName set to "Unkown" and replaces it only when the switch has a case for the chip. There are five cases: IT8620E, IT8728F, IT8790F, IT8791E and IT8686E. Anything else reaches an empty default and leaves with the starting text. The comment above the variable admits that this covers IT8628E as well as Unknown, so a chip that has its own enum member is reported as if it had never been identified. The cause is that the names are a second, hand-kept list beside the enum, and nothing signals when the two drift apart.

The smallest repair is one more case for IT8628E. That settles today's gap but leaves the trap in place: the next model without a case falls silently into the same default. Four of the five existing names are simply "ITE " followed by the member name, so I prefer to build the name from the member and keep an explicit case only where the text differs. That is IT8686E, whose name carries the "/AX" suffix. The four regular cases then have no work left to do and can go, because the general rule gives the same strings.

Two inputs must not receive a built name. Unknown gets its own case that does nothing, so it keeps the starting text. A number cast to ChipModels that matches no member is harder, because ToString on it gives digits, and "ITE 1234" would be worse than the present answer. An Enum.IsDefined check in the default branch keeps such values on "Unkown". I leave that misspelling alone: other code probably only displays it, but something may compare against it, and correcting it is a separate decision.

Concretely, ChipModels.IT8628E gives "Unkown" under the present lines and "ITE IT8628E" under the new ones. ChipModels.IT8620E gives "ITE IT8620E" both before and after, now from the default branch instead of its own case. The visible difference is therefore limited to members that had no case. It still has to be checked that no caller uses the unknown text for IT8628E as a sign that the chip is unsupported, and that every remaining member of the enum is named after its part number, as the ones in the switch are.

The comment on the starting value becomes false and needs rewording, and the returns line, which says only "Chip type.", should state when the unknown text comes back. A test should pin the five existing strings exactly, with IT8686E as the one that would break if its case were lost. It should also pin IT8628E, Unknown and an undefined cast value. A loop over all members except Unknown, asserting that none returns the unknown text, would guard against the gap coming back.

@@ -19,35 +19,29 @@
         /// Convert ite chip to string.
         /// </summary>
         /// <param name="chip">Descript an ITE chip type.</param>
-        /// <returns>Chip type.</returns>
+        /// <returns>Chip name, or the unknown text if the chip is Unknown or not a defined model.</returns>
         public static string Get(ChipModels chip)
         {
-            // Returned as-is for any chip without a case below, including Unknown and IT8628E.
+            // Returned as-is only for Unknown and for values that are not members of the enum.
             string sChipName = "Unkown";
 
             switch (chip)
             {
-                case ChipModels.IT8620E:
-                    sChipName = "ITE IT8620E";
+                case ChipModels.Unknown:
                     break;
 
-                case ChipModels.IT8728F:
-                    sChipName = "ITE IT8728F";
-                    break;
-
-                case ChipModels.IT8790F:
-                    sChipName = "ITE IT8790F";
-                    break;
-
-                case ChipModels.IT8791E:
-                    sChipName = "ITE IT8791E";
-                    break;
-
+                // The display name has a suffix that the member name lacks.
                 case ChipModels.IT8686E:
                     sChipName = "ITE IT8686E/AX";
                     break;
 
                 default:
+                    // The member name is the part number, so a new model needs no case here.
+                    if (Enum.IsDefined(typeof(ChipModels), chip))
+                    {
+                        sChipName = "ITE " + chip.ToString();
+                    }
+
                     break;
             }
 
